The nuts, critters and power-ups tabs of the encyclopedia page work the same way, yet their code is written out three times: once each for opening the tab, and again for stepping backwards and forwards. The list length is also kept in a separate counter that has to be kept in step by hand. Adding a list tab or changing a widget means repeating the same work in several places, and missing one gives a wrong display. Please have the three list tabs share one path, with the list length always taken from the list itself. What players see must stay the same.

SetPage has one branch per tab, and the branches for pages 0, 1 and 2 are near copies of each other. Each copies preview sprites from its array into previews, stores the array's length in _curCount, renders the first entry through SetEntry, and then sets the same widgets active or inactive. Only two things differ between the three branches: which array they read, and whether entryPoints is active. It is active on page 1, the critters tab, and inactive on pages 0 and 2.

The same choice of array appears again in ButtonPrev and ButtonNext. Each has an if chain on _curPage that passes nuts, critters or powerups at _curSelection to SetEntry. So the fact that page 1 means critters is stated in three methods. Nothing ties those statements together, and a mistake in one of them would compile without complaint.

_curCount makes this worse, because it is a stored copy of something the arrays already know. The header comment says outright that _curPage, _curSelection and _curCount must agree. SetPage has to assign the counter in every branch, including an explicit 0 for the upgrades tab, and Awake has to assign it as well. A new list tab that forgot the assignment would step through its entries using the previous tab's length.

The cause is that there is no single answer to the question of which list the current tab shows. I want one private method, CurrentEntries, that maps _curPage to nuts, critters or powerups and returns null otherwise. Null fits the upgrades tab well, because that tab renders upgrades through SetCard and has no NutopediaEntry list at all.

With that in place, SetPage needs only two branches. If the list is not null, it fills the thumbnails from the list, renders its first entry and sets the widgets. Otherwise, on page 3, it shows the card. The one visible difference between the list tabs becomes the argument _curPage == 1 for entryPoints, with a short comment that says why. I keep the order of the calls, with SetEntry still running before the widgets are switched.

I considered keeping the current array in a field in place of _curCount. That would remove the if chains too, but it would still be state that SetPage and Awake must assign in step with _curPage, which is the very weakness I want to remove. Deriving the list from _curPage costs one switch per button press and allocates nothing, so there is no reason to store it.

Another option is to extract only the widget switching into a helper with a few bool parameters. That would shorten SetPage, but the three sprite loops and both if chains in the buttons would remain, and so would the counter. The array lookup is the part that is really repeated across methods, so that is where the shared code belongs.

Take the critters tab with 5 entries and a previewSize.y of 100. Today page 1 sets _curCount to 5, and the layout starts at -(5 - 1) * 100 * 0.5, which is -200, and then steps to -100, 0, 100 and 200. With the list used directly, entries.Length is 5, so the same expression gives -200 and the same five positions. The second loop then starts at index 5 and hides the remaining previews, as it does now.

Now press the previous button on that tab while _curSelection is 0. Today the selection becomes _curCount - 1, which is 4, and the chain reaches critters[4]. Afterwards CurrentEntries returns critters, the selection becomes entries.Length - 1, which is again 4, and SetEntry receives the same element with sound enabled. Pressing next from 4 gives (4 + 1) % 5, so both versions return to 0.

The upgrades tab needs care, because its zero counter is what skips the thumbnail layout today. The condition _curCount > 0 becomes a test that entries is not null, and on page 3 entries is null, so the layout is still skipped. An empty list does not make the two conditions differ in practice, because reading the first element already throws before the layout is reached, both now and afterwards. I leave the upgrade stepping in both buttons alone, since it already takes its bound from world.upgrades.Length.

A page number outside 0 to 3 is the one case where the code paths differ. Today no branch runs for it, and the layout repeats with the counter left by the previous tab. Afterwards the layout is skipped, and the step buttons would fail on the null list, where today they move the selection without rendering anything. The four tab buttons probably pass only 0 to 3, and the tab stepping probably stays in that range too. I still have to check any other caller of SetPage, but I do not want to invent behaviour for a tab that does not exist.

Nothing public changes its name or signature. MenuScene assigns nuts, critters, powerups and the entry widgets as public fields, and it hooks its previous button to ButtonPrev, so all of that keeps compiling and behaving as before. _curCount is private, so removing it cannot affect another file. Awake loses only its assignment to the counter; it still sets _curPage to 0, for which CurrentEntries returns nuts.

Several comments have to follow the code. The header comment describes three values that must agree, and it should now describe two, with _curSelection indexing whichever list belongs to _curPage. The notes about the zero counter on the upgrades tab and about thumbnails past _curCount also become false and need new wording. The warning that previews must be long enough and the list non-empty still holds, but it now applies to all three lists rather than to nuts alone.

A test should open each list tab with lists of different lengths and check three things: the number of active previews, the name shown for the first entry, and whether entryPoints is active, which must be true only for critters. It should then step back from index 0 and forward from the last index on every tab. Going from a long list to a shorter one, and from upgrades back to a list, is worth covering specifically, because those are the moves where a stale length would show up.

@@ -3,9 +3,9 @@
  * of preview thumbnails, and tab 3 shows the world's upgrade cards one at a time with their coin
  * or heart price and their category icons. SetPage picks the tab, sets which widgets are visible
  * and lays out the thumbnails. ButtonPrev and ButtonNext move a wrapping selection index, which
- * SetEntry or SetCard then renders. All of these methods share _curPage, _curSelection and
- * _curCount, and the three must agree: _curCount is the length of the current entry array, or 0 on
- * the upgrades tab, where the bound is world.upgrades.Length instead.
+ * SetEntry or SetCard then renders. All of these methods share _curPage and _curSelection, and the
+ * two must agree: _curSelection indexes the list that CurrentEntries returns for _curPage, or
+ * world.upgrades on the upgrades tab, where CurrentEntries returns null.
  */
 using TMPro;
 using UnityEngine;
@@ -62,7 +62,6 @@
     private RectTransform[] _previews;
     private int _curPage;
     private int _curSelection;
-    private int _curCount;
 
     public void ButtonNuts() {
         SetPage(0, false);
@@ -91,19 +90,21 @@
         _curPage = page;
         _curSelection = 0;
 
-        if (_curPage == 0) {
-            // Only the first nuts.Length thumbnails get sprites, so previews must be at least that
-            // long. The array must also be non-empty, because nuts[0] is shown next.
-            for (int i = 0; i < nuts.Length; ++i)
-                previews[i].sprite = nuts[i].preview;
-
-            _curCount = nuts.Length;
-            SetEntry(nuts[0], false);
+        NutopediaEntry[] entries = CurrentEntries();
+
+        if (entries != null) {
+            // Only the first entries.Length thumbnails get sprites, so previews must be at least
+            // that long. The array must also be non-empty, because entries[0] is shown next.
+            for (int i = 0; i < entries.Length; ++i)
+                previews[i].sprite = entries[i].preview;
+
+            SetEntry(entries[0], false);
 
             entryName.gameObject.SetActive(true);
             entryDescription.gameObject.SetActive(true);
             entryImage.gameObject.SetActive(true);
-            entryPoints.gameObject.SetActive(false);
+            // Of the three list tabs, only the critters tab shows points.
+            entryPoints.gameObject.SetActive(_curPage == 1);
             entryCard.gameObject.SetActive(false);
             entryPage.gameObject.SetActive(false);
             entryCost.gameObject.SetActive(false);
@@ -113,49 +114,7 @@
                 entryCategory[i].gameObject.SetActive(false);
 
             previewFrame.gameObject.SetActive(true);
-        } else if (_curPage == 1) {
-            for (int i = 0; i < critters.Length; ++i)
-                previews[i].sprite = critters[i].preview;
-
-            _curCount = critters.Length;
-            SetEntry(critters[0], false);
-
-            entryName.gameObject.SetActive(true);
-            entryDescription.gameObject.SetActive(true);
-            entryImage.gameObject.SetActive(true);
-            entryPoints.gameObject.SetActive(true);
-            entryCard.gameObject.SetActive(false);
-            entryPage.gameObject.SetActive(false);
-            entryCost.gameObject.SetActive(false);
-            entryHeartFrame.gameObject.SetActive(false);
-
-            for (int i = 0; i < entryCategory.Length; ++i)
-                entryCategory[i].gameObject.SetActive(false);
-
-            previewFrame.gameObject.SetActive(true);
-        } else if (_curPage == 2) {
-            for (int i = 0; i < powerups.Length; ++i)
-                previews[i].sprite = powerups[i].preview;
-
-            _curCount = powerups.Length;
-            SetEntry(powerups[0], false);
-
-            entryName.gameObject.SetActive(true);
-            entryDescription.gameObject.SetActive(true);
-            entryImage.gameObject.SetActive(true);
-            entryPoints.gameObject.SetActive(false);
-            entryCard.gameObject.SetActive(false);
-            entryPage.gameObject.SetActive(false);
-            entryCost.gameObject.SetActive(false);
-            entryHeartFrame.gameObject.SetActive(false);
-
-            for (int i = 0; i < entryCategory.Length; ++i)
-                entryCategory[i].gameObject.SetActive(false);
-
-            previewFrame.gameObject.SetActive(true);
         } else if (_curPage == 3) {
-            _curCount = 0;
-
             entryName.gameObject.SetActive(false);
             entryDescription.gameObject.SetActive(false);
             entryImage.gameObject.SetActive(false);
@@ -168,7 +127,7 @@
             for (int i = 0; i < entryCategory.Length; ++i)
                 entryCategory[i].gameObject.SetActive(false);
 
-            // The thumbnail row is hidden and _curCount is 0, so the layout step below is skipped
+            // The thumbnail row is hidden and entries is null, so the layout step below is skipped
             // and SetCard renders upgrade 0 without sound.
             previewFrame.gameObject.SetActive(false);
             SetCard(false);
@@ -176,13 +135,13 @@
 
         // Centres the active thumbnails around x = 0 with previewSize.y between centres. With 5
         // entries and a spacing of 100, the positions are -200, -100, 0, 100 and 200. Thumbnails
-        // past _curCount are then hidden.
-        if (_curCount > 0) {
+        // past the last entry are then hidden.
+        if (entries != null) {
             Vector2 preview_position = Vector2.zero;
-            preview_position.x = -(_curCount - 1) * previewSize.y * 0.5f;
+            preview_position.x = -(entries.Length - 1) * previewSize.y * 0.5f;
             preview_position.y = 0.0f;
 
-            for (int i = 0; i < _curCount; ++i) {
+            for (int i = 0; i < entries.Length; ++i) {
                 previews[i].gameObject.SetActive(true);
                 _previews[i].anchoredPosition = preview_position;
                 preview_position.x += previewSize.y;
@@ -193,7 +152,7 @@
                     selections[i].color = indicatorUnselected;
             }
 
-            for (int i = _curCount; i < previews.Length; ++i)
+            for (int i = entries.Length; i < previews.Length; ++i)
                 previews[i].gameObject.SetActive(false);
         }
 
@@ -261,18 +220,15 @@
 
             SetCard(true);
         } else {
+            NutopediaEntry[] entries = CurrentEntries();
+
             if (_curSelection == 0) {
-                _curSelection = _curCount - 1;
+                _curSelection = entries.Length - 1;
             } else {
                 _curSelection--;
             }
 
-            if (_curPage == 0)
-                SetEntry(nuts[_curSelection], true);
-            else if (_curPage == 1)
-                SetEntry(critters[_curSelection], true);
-            else if (_curPage == 2)
-                SetEntry(powerups[_curSelection], true);
+            SetEntry(entries[_curSelection], true);
         }
     }
 
@@ -282,14 +238,26 @@
             _curSelection = (_curSelection + 1) % world.upgrades.Length;
             SetCard(true);
         } else {
-            _curSelection = (_curSelection + 1) % _curCount;
-
-            if (_curPage == 0)
-                SetEntry(nuts[_curSelection], true);
-            else if (_curPage == 1)
-                SetEntry(critters[_curSelection], true);
-            else if (_curPage == 2)
-                SetEntry(powerups[_curSelection], true);
+            NutopediaEntry[] entries = CurrentEntries();
+            _curSelection = (_curSelection + 1) % entries.Length;
+            SetEntry(entries[_curSelection], true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry list behind the current tab, or null on the upgrades tab, which shows
+    /// world.upgrades as cards instead. The length of the list is the bound for _curSelection.
+    /// </summary>
+    private NutopediaEntry[] CurrentEntries() {
+        switch (_curPage) {
+            case 0:
+                return nuts;
+            case 1:
+                return critters;
+            case 2:
+                return powerups;
+            default:
+                return null;
         }
     }
 
@@ -385,7 +353,6 @@
     /// </summary>
     private void Awake() {
         _curPage = 0;
-        _curCount = nuts.Length;
         _curSelection = 0;
         _source = GetComponent<AudioSource>();
         _settings = Settings.Instance;
